When a role gains a level on the battle result screen, the experience bar wraps around and starts again, but the cell never puts up its level-up image, so the moment is easy to miss. Make that image appear with a brief pop once the old level's bar is full, and leave it showing.

In the level-up sequence, the bar runs from oldexp over old_lv_cfg.exp up to 1, the coroutine waits for the returned time, and then it goes straight into the loop over the levels in between. Nothing marks the instant at which the old level is completed. The cell has a LevelUpImage object for this purpose, which is probably switched off when the cell is set up, and nothing at this step turns it on. The player has to infer the level-up from the bar restarting and the level number counting up.

The right moment is just after the first wait, when the bar is full. Switching the image on when the sequence begins would announce the level before the bar has earned it, and doing it inside the loop would miss a gain of exactly one level, where the loop body never runs. I run the pop as its own coroutine rather than yielding on it, so the bar keeps its present pace and the result view is told at the same point as before. The image takes its resting scale from its own transform, so a prefab whose scale is not one keeps its size.

Take a role at level 5 with 80 of 100 experience that reaches level 6. Today the bar goes from 0.8 to 1 and moves on with no image. With the change, the image comes on at 1.5 times its size when the bar is full, is at about 1.25 times after 0.075 seconds, and is back at its own size after 0.15. A rise from 5 to 7 behaves the same way and pops once, not once per level.

A test should pin down that the image is inactive until the first fill ends, active afterwards, and back at its starting scale by the time Played is true. The pop is kept short so that it normally ends before the last bar fill, which I expect to take about 0.2 seconds. It is still worth checking that BattleResultView does not switch the same image on itself.

@@ -112,6 +112,9 @@
                 Slider, (float)Data.Reward.oldexp / old_lv_cfg.exp, 1f, 0.2f);
             yield return new WaitForSeconds(time);
 
+            // The old level is full here, so the level-up image appears now and stays on.
+            StartCoroutine(OnLevelUpShowing());
+
             for (int i = Data.Reward.oldlevel + 1; i < model.level; i++)
             {
                 time = BattleResultView.SliderValueChange(
@@ -130,4 +133,20 @@
         Played = true;
         ResultView.OnRoleExpChangeFinished();
     }
+
+    // Shows the level-up image and shrinks it from 1.5 times its size to its own size. The pop is
+    // shorter than the last bar fill, so the image is normally at rest before the cell finishes.
+    IEnumerator OnLevelUpShowing()
+    {
+        const float duration = 0.15f;
+        Transform trans = LevelUpImage.transform;
+        Vector3 scale = trans.localScale;
+        LevelUpImage.SetActiveEx(true);
+        for (float t = 0; t < duration; t += Time.deltaTime)
+        {
+            trans.localScale = scale * Mathf.Lerp(1.5f, 1f, t / duration);
+            yield return null;
+        }
+        trans.localScale = scale;
+    }
 }
